Ratings written the French way, such as "4,5" or "4,5/5", are dropped, and dotted ones are read according to the machine's regional settings. Accept a comma or a dot, with an optional "/5", and give the same rating on every machine, so that imported reviews keep their scores.

The note is captured by a character class of digits, plus signs and dots that must sit directly between the tag's closing bracket and the next opening one. A comma, surrounding whitespace or a "/5" suffix makes the match fail, so the captured group is empty, decimal.TryParse returns false and ReviewRatingPoints is never assigned. The review is still built with ReviewRatingPointsPossible set to 5, so the loss is silent. The parse also names no culture, which means the same page can yield different ratings depending on where the process runs.

Take a note of "4,5". Today the pattern does not match and the rating keeps its default; afterwards the capture is "4,5", it is normalised to "4.5" and the rating is 4.5. A note of "4.5" gives 4.5 today under invariant settings, fails under French ones, where the dot is not a decimal mark, and becomes 45 under German ones, where the dot groups digits. It should be 4.5 in all three cases.

Just adding the comma to the pattern would be worse than doing nothing: under the invariant culture a comma is a thousands separator, so "4,5" would come out as 45. Fixing the culture to French would only move the failure to dotted notes. Turning the comma into a dot and then parsing invariantly handles both, and I prefer to keep that in a small private helper so the condition in the loop stays readable. NumberStyles.Number is what the present overload uses, so signs are treated as before.

I accept only "/5" as a suffix, because the points possible are fixed at 5; "8/10" must still not match rather than be stored as 8 out of 5. A missing or malformed note keeps the default value as it does now. Tests should pin "4", "4.5", "4,5", "4,5/5" and "8/10", with the dotted and comma cases run under both a French and an invariant current culture.

@@ -61,10 +61,10 @@
                     ReviewRatingPointsPossible = 5,
                     ProductReviewType = ProductReviewTypes.MerchantReview
                 };
-                // The note may hold digits and dots. When it does not parse, ReviewRatingPoints
-                // keeps its default value.
-                if (decimal.TryParse(Regex.Match(html,
-                        "class=\"bloc_reviews_note\">(?<result>[\\d+\\.]+)<",
+                // The note may use a dot or a comma as its decimal mark and may end in "/5". When
+                // it does not parse, ReviewRatingPoints keeps its default value.
+                if (TryParseNote(Regex.Match(html,
+                        "class=\"bloc_reviews_note\">\\s*(?<result>[\\d+\\.,]+)\\s*(?:/\\s*5\\s*)?<",
                         RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value, out var points))
                 {
                     productReview.ReviewRatingPoints = points;
@@ -78,5 +78,14 @@
 
             return _productReviews;
         }
+
+        // Reads "4,5" and "4.5" alike. The comma is turned into a dot before an invariant parse, so
+        // the result does not depend on the culture of the machine and a comma is never taken for
+        // a thousands separator.
+        private static bool TryParseNote(string note, out decimal points)
+        {
+            return decimal.TryParse(note.Replace(',', '.'), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out points);
+        }
     }
 }
